The delete dialog can only erase recordings from every camera at once. Someone who wants to clear one camera, because it was moved or filmed something useless, has to give up the footage of all the others too, and deleted video does not come back. Let the user choose which cameras the deletion applies to, both for deleting everything and for deleting up to a date. All cameras should be chosen when the dialog opens, so today's routine works as before. With no camera chosen, OK must be unavailable. When only some are chosen, the confirmation should say which.

The OK handler asks one Yes/No question, turns the radio buttons into a `DeleteType`, and then loops `i` from 0 up to `CameraManager.MaxCameraCount - 1`. Nothing in that loop filters the index, so whichever mode is picked, each slot is hit. The user's only decision is what to delete, never whose recordings. For an irreversible operation that is a coarse tool, and the loop already works slot by slot, so the gap is in what the dialog asks rather than in what the storage can do.

I want a checked list of cameras on the form, filled in the constructor with one entry per slot, all ticked. A combo box with "all" or one camera would be smaller, but it would force a repeat run for two cameras, and it would need a text for "all". A list of ticks covers one, several and all with the same control, and its starting state is exactly today's behaviour.

The list index can be the slot index directly, because I add the entries in order from 0 and do not sort them. The handler then needs just one test at the top of the loop: if `list_Cameras.GetItemChecked(i)` is false, go on to the next index. That sits ahead of the branch on `type`, so both deletion modes respect the choice without touching either storage call. I keep `MaxCameraCount` as the bound in both loops; it is probably a constant, so the list and the handler agree.

Take a recorder with four slots, where the user picks "delete all" and wants only the third camera cleared. Under the present lines `DeleteAll` is called with 0, 1, 2 and 3, and there is no way to say otherwise. With the new lines the user leaves only "CAM 3" ticked, and the only call is `DeleteAll(2)`. If the user touches nothing in the list, the calls are again 0, 1, 2 and 3 in the same order.

For the labels I use "CAM " followed by the index plus one. The other texts on the form come from the resource manager, but a new key would need an entry in resources outside this form, and a key with no entry comes back as null, which the list does not accept as an item. A short neutral tag with a number reads acceptably in any language. That the rest of the program also numbers cameras from one still has to be checked; if it does not, the label is the only thing to adjust.

An empty selection needs a decision. If OK stayed available, the user would confirm a deletion, see the dialog close, and nothing would have been erased, which is misleading. I disable `btn_OK` while nothing is ticked. The catch is that `ItemCheck` fires before the list has updated its own state, so `CheckedItems.Count` is still the old number inside the handler. I correct it from `e.NewValue` and `e.CurrentValue`: unticking the last camera gives 1 minus 1, so the button goes off, and ticking one again gives 0 plus 1, so it comes back. I attach the handler only once the list is filled, since the initial ticks leave the button as it should be anyway.

The confirmation matters more once the scope can vary. Today it shows `DeleteData.Confirm` and nothing else. When every camera is ticked I leave that string exactly as it is. When fewer are ticked I append a blank line and the labels, so with cameras 1 and 3 chosen the user sees "CAM 1, CAM 3" beneath the question. The resource text may itself speak of all cameras; its wording is worth checking, though the listed names make the real scope plain. Any answer but Yes still returns and leaves the dialog open, with the ticks intact.

The layout needs room. The buttons sit at y 136 in a client area 168 high. I put the list at y 136 with a height of 64, move both buttons to y 208, and make the client area 240 high, a shift of 72 throughout. Several columns keep a larger number of slots within that height, and `CheckOnClick` spares the user a second click per camera. Adding the list between the panel and the buttons gives it a sensible place in the tab order.

The main form and the recording screen tests both create the dialog with no arguments, so the constructor keeps its signature. The comments that promise deletion for every camera become false, both at the top and beside the loop, so they change along with the behaviour. The loop still does not check whether a slot actually has a camera, and its comment should keep saying so.

A test should pin down that a fresh dialog has one ticked entry per slot and OK enabled, that clearing every tick disables OK, and that ticking one camera enables it again. Beyond that, the valuable check is that with a single camera ticked the other slots keep their recordings in both modes. That path runs through the message box, so it probably needs either a way to answer it or a manual check.

@@ -1,8 +1,8 @@
 /*
- * Erases the recordings of every camera slot after a Yes/No confirmation, either all of them or
- * those before a chosen minute. The constructor preselects "all" and sets the picker to the
- * current minute. The OK handler deletes and then closes the form, while Cancel closes it without
- * deleting.
+ * Erases the recordings of the ticked camera slots after a Yes/No confirmation, either all of them
+ * or those before a chosen minute. The constructor preselects "all", ticks every camera and sets
+ * the picker to the current minute. The OK handler deletes and then closes the form, while Cancel
+ * closes it without deleting. OK is disabled while no camera is ticked.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,8 @@
 namespace TALVATO.VASW50.NetworkRecorder.UI.Main
 {
     /// <summary>
-    /// データ削除: 全カメラの録画を全て、または指定日時以前のものを VideoStorage から削除する
-    /// (確認あり)。録画は止めない。
+    /// データ削除: 選択したカメラ (初期値は全カメラ) の録画を全て、または指定日時以前のものを
+    /// VideoStorage から削除する (確認あり)。録画は止めない。
     /// </summary>
     public class DeleteData : System.Windows.Forms.Form
     {
@@ -25,11 +25,18 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.CheckedListBox list_Cameras;
 
         public DeleteData()
         {
             InitializeComponent();
             radio_DeleteAll.Checked = true;
+            // リストの並びはカメラ番号 (0 始まり) と一致させる。初期状態は全カメラ選択
+            for (int i = 0; i < CameraManager.MaxCameraCount; i++)
+            {
+                list_Cameras.Items.Add("CAM " + (i + 1).ToString(), true);
+            }
+            list_Cameras.ItemCheck += new ItemCheckEventHandler(this.list_Cameras_ItemCheck);
             // 分単位で表示するので秒以下は切り捨てる (指定した分より前を削除)
             DateTime now = DateTime.Now;
             dateTimePicker1.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
@@ -45,6 +52,7 @@
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.list_Cameras = new System.Windows.Forms.CheckedListBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.BackColor = System.Drawing.SystemColors.Window;
@@ -68,17 +76,24 @@
             this.dateTimePicker1.Format = DateTimePickerFormat.Custom;
             this.dateTimePicker1.CustomFormat = "yyyy/MM/dd HH:mm";
             this.dateTimePicker1.Name = "dateTimePicker1";
-            this.btn_OK.Location = new System.Drawing.Point(190, 136);
+            this.list_Cameras.Location = new System.Drawing.Point(8, 136);
+            this.list_Cameras.Size = new System.Drawing.Size(344, 64);
+            this.list_Cameras.CheckOnClick = true;
+            this.list_Cameras.MultiColumn = true;
+            this.list_Cameras.ColumnWidth = 80;
+            this.list_Cameras.Name = "list_Cameras";
+            this.btn_OK.Location = new System.Drawing.Point(190, 208);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Text = LocRM.GetString("Button.OK");
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(276, 136);
+            this.btn_Cancel.Location = new System.Drawing.Point(276, 208);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Text = LocRM.GetString("Button.Cancel");
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(360, 168);
+            this.ClientSize = new System.Drawing.Size(360, 240);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.list_Cameras);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,22 +107,49 @@
             this.ResumeLayout(false);
         }
 
+        private void list_Cameras_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list updates, so the count is corrected by this change.
+            int count = list_Cameras.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                count--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            btn_OK.Enabled = count > 0;
+        }
+
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
             System.Resources.ResourceManager LocRM = ApplicationData.ApplicationData.LocRM;
+            string confirm = LocRM.GetString("DeleteData.Confirm");
+            // 一部のカメラだけを削除する場合は、対象を確認文に添える
+            if (list_Cameras.CheckedItems.Count < list_Cameras.Items.Count)
+            {
+                string[] names = new string[list_Cameras.CheckedItems.Count];
+                list_Cameras.CheckedItems.CopyTo(names, 0);
+                confirm += Environment.NewLine + Environment.NewLine + string.Join(", ", names);
+            }
             // Any answer other than Yes returns at once and keeps the dialog open.
-            if (MessageBox.Show(this, LocRM.GetString("DeleteData.Confirm"), LocRM.GetString("WindowTitle"),
+            if (MessageBox.Show(this, confirm, LocRM.GetString("WindowTitle"),
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
-            // 全カメラについて削除する (指定日時はローカル時刻; それ以前の映像を削除)
+            // 選択したカメラについて削除する (指定日時はローカル時刻; それ以前の映像を削除)
             DeleteType type = radio_DeleteAll.Checked ? DeleteType.DeleteAll : DeleteType.SelectDateAndTime;
-            // Runs for each index from 0 to CameraManager.MaxCameraCount - 1 without checking the
-            // slot.
+            // Runs for each index from 0 to CameraManager.MaxCameraCount - 1 and skips the unticked
+            // ones, without checking whether the slot has a camera.
             for (int i = 0; i < CameraManager.MaxCameraCount; i++)
             {
+                if (!list_Cameras.GetItemChecked(i))
+                {
+                    continue;
+                }
                 if (type == DeleteType.DeleteAll)
                 {
                     ApplicationData.ApplicationData.VideoStorage.DeleteAll(i);
